When a vUser_AllRow is built for the wrong kind of table, the InvalidCastException speaks only of two types that do not convert. It should also say which table was involved and what the row requires, so the faulty table can be found from the message.

The vUser_AllRow constructor casts this.Table straight to vUser_AllDataTable and keeps the result in tablevUser_All. Rejecting any other table is right, because row code relies on that typed field. The weakness is the text: the runtime's own cast message names the source and target types at most. If the table is a plain DataTable, its type says nothing about which table it is, and nothing states that a row was being constructed.

I want to keep the exception type, since code that catches InvalidCastException today should still catch it, and put the missing facts in the message. An `as` conversion followed by an explicit throw does that. Wrapping the cast in a try/catch would only raise the same failure twice. I place the check in a static OwnerOf on vUser_AllDataTable, so the constructor remains a single assignment and the rule about acceptable tables sits with the table class. It is internal, like the row constructor, so nothing is added to the public surface.

Take a builder from a plain DataTable whose TableName is "Users". Today the cast fails with a message about System.Data.DataTable, and "Users" appears nowhere. With the new check the text reads: A vUser_AllRow must belong to a vUser_AllDataTable, but its table 'Users' is a System.Data.DataTable. A builder from a vUser_AllDataTable gives the same reference in the field as before, and a class derived from it is accepted too, because `as` follows the same inheritance rule as the cast.

A table without a name shows empty quotes, and the full type name is then the remaining clue. A null table should not arise, since the base DataRow constructor needs the builder's table first. The constructor's comment credits the cast with throwing, so it has to change as well. A test should pin down the exception type, the table name and actual type in the message, and the accepted case. It probably needs access to internal members to call the constructor.

@@ -11,13 +11,13 @@
             /// </summary>
             private vUser_AllDataTable tablevUser_All;
             /// <summary>
-            /// The cast of Table throws InvalidCastException when the builder belongs to any other
+            /// OwnerOf throws InvalidCastException when the builder belongs to any other
             /// table type, so these rows can only live in a vUser_AllDataTable. The constructor is
             /// internal, so only code in this assembly can call it; DataTable supplies the
             /// DataRowBuilder when it creates rows.
             /// </summary>
             internal vUser_AllRow(global::System.Data.DataRowBuilder rb) : base(rb) {
-                this.tablevUser_All = ((vUser_AllDataTable)(this.Table));
+                this.tablevUser_All = vUser_AllDataTable.OwnerOf(this.Table);
             }
         }
 
@@ -37,6 +37,19 @@
                 this.Columns.Add("角色", typeof(string));
                 this.Columns.Add("状态", typeof(string));
                 this.Columns.Add("默认登录", typeof(string));
+            }
+            /// <summary>
+            /// Returns the table of a vUser_AllRow as its typed class. Any other table type is
+            /// refused with an InvalidCastException that gives the table's name and actual type.
+            /// </summary>
+            internal static vUser_AllDataTable OwnerOf(global::System.Data.DataTable table) {
+                vUser_AllDataTable owner = table as vUser_AllDataTable;
+                if (owner == null) {
+                    throw new global::System.InvalidCastException(
+                        "A vUser_AllRow must belong to a vUser_AllDataTable, but its table '"
+                        + table.TableName + "' is a " + table.GetType().FullName + ".");
+                }
+                return owner;
             }
             /// <summary>
             /// Each column property indexes Columns by name on every call rather than caching the
